In the HWPX paragraph structure, an equation without a caption is listed with nothing about its content, so several equations look the same. Show the equation's own script where the caption would go, on one line, so readers can tell them apart. Equations with captions stay as they are.

ParagraphObjects describes each object in the "[개체: 캡션]" form that its summary gives, and equations are among the kinds it names. When the caption is empty, only the text box gets a substitute, taken from its drawText. An uncaptioned equation leaves that point with cap still empty, so its entry can say no more than that an equation is there. Equations probably often go without a caption in real documents, and a paragraph holding two of them then gives two entries that cannot be told apart.

The text box fallback already shows the pattern, so I add a second one beside it for kind "수식". I don't pass the script element to HwpxCaptionText: that helper probably collects text from paragraphs, whereas an equation keeps its script as plain text in a script child. A small helper, EquationScriptCaption, reads that child instead. It splits on whitespace and joins with single spaces, because a script can span several lines and the object summary should stay on one. I leave the script's syntax untouched, since turning it into readable maths is a much larger job and could misstate the formula.

Take an equation with no caption and the script "a over b". Today cap stays "", while with the fallback it becomes "a over b", which in the summary's form reads "[수식: a over b]". A script of "x = 1", a line break, then "+ 2" gives "x = 1 + 2". An equation that has a caption never reaches the fallback. One whose script is missing or blank gets an empty string back and is shown as it is today.

The fallback sits before the length check, so a long script is cut at MaxEditLayoutParagraphs characters and gets "…" just like a long caption. Any code that compares the objects text with a bare equation entry would notice the difference, and that still has to be checked. A test should pin down four equations: one with a caption, one with only a script, one with a multi-line script, and one with neither. A script longer than the limit is worth a case too.

@@ -282,8 +282,18 @@
         return sb.ToString();
     }
 
+    /// <summary>수식 개체의 스크립트를 한 줄로 만든다. 스크립트가 없으면 빈 문자열.</summary>
+    private static string EquationScriptCaption(XElement equation)
+    {
+        string script = (string?)equation.Element(_hp + "script") ?? "";
+        // Scripts may span several lines; every run of whitespace becomes one space so the object
+        // summary stays on a single line.
+        return string.Join(" ", script.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     /// <summary>
     /// 문단 안의 개체(표·그림·도형·수식·OLE)를 "[개체: 캡션]" 꼴로 만든다.
+    /// 캡션이 없는 글상자는 안의 글을, 캡션이 없는 수식은 스크립트를 캡션 자리에 쓴다.
     /// </summary>
     private static string ParagraphObjects(XElement p, Dictionary<XElement, int> tableNumbers)
     {
@@ -309,6 +319,10 @@
             // A text box without a caption uses its drawText content as the caption.
             if (cap.Length == 0 && kind == "글상자")
                 cap = HwpxCaptionText(c.Element(_hp + "drawText"));
+            // An equation without a caption uses its script, so equations in one paragraph can be
+            // told apart.
+            if (cap.Length == 0 && kind == "수식")
+                cap = EquationScriptCaption(c);
             // Captions longer than MaxEditLayoutParagraphs characters are cut to that length with
             // "…" appended.
             if (cap.Length > MaxEditLayoutParagraphs) cap = cap[..MaxEditLayoutParagraphs] + "…";
